A parameter text today can only replace the whole set: reading "b=3;" into an object that already holds defaults discards every other parameter. There is also no way to write out only what differs from the defaults, so callers must store full copies that go stale when a default changes. We want to put a partial text over a set of defaults, get back just the differing parameters as text, and tell a parameter set to empty from one that is absent. Existing calls and the key=value; text must behave as they do now.

SetQModelParams clears the dictionary before it splits the string, and its comment says so plainly: the string replaces all existing parameters instead of merging with them. That suits loading a complete set. It does not suit the other common use of a parameter text, where a plugin has defaults and someone supplies only the few values they want different. For that, the class has a reader that forgets and a writer that always writes everything.

Take an object holding a=1 and b=2, and give it the text "b=3;d=;". Under the present lines SetQModelParams leaves only b and d, so GetQModelParams returns "b=3;d=;" and asking for a gives an empty string. With the new ApplyQModelParams the same text leaves a alone, overwrites b and adds d, and GetQModelParams returns "a=1;b=3;d=;". Asking that object for its overrides against a=1 and b=2 returns "b=3;d=;", which is the text that went in.

There is a workaround for the reading half: join the defaults' text and the partial text and parse the result, since a repeated key keeps its last value. I don't want callers to depend on it. It pushes the defaults through the text form, and a default whose value holds ';' or '=' does not survive that trip. The new constructor copies the defaults' dictionary directly and sends only the partial text through the parser, so defaults are never reparsed. Because it is a copy, later changes to the defaults object do not leak into the layered one, or the reverse.

The parsing itself needs no second version. The only thing separating replacing from merging is the Clear call, so the loop moves under ApplyQModelParams, and SetQModelParams becomes a clear followed by a call to it. The order matters for compatibility: a null string still empties the dictionary first and then fails on Split, as it does now. I considered a boolean argument on SetQModelParams instead, but a bare true or false at a call site says nothing about whether existing values survive, and two names do.

The rule for malformed pieces stays the same, but its comment has to change. It says that a=1;b=2=3;c;a=4 leaves only a=4, which is right after a clear and wrong when other parameters are already present. What the text does is set only a, to 4. A dropped piece now has a consequence worth stating: if b already has a value, the piece b=2=3 leaves that value in place. I think that is the sensible reading, because a piece that cannot be understood should not erase a default.

On the writing side, GetQModelParamOverrides walks this object's entries and writes those whose value differs from the defaults. The subtle case is d above, which is set to empty here and does not exist in the defaults. GetQModelParam gives an empty string for a missing name, so comparing through it would judge the two equal and drop d without a word. I therefore look the name up in the defaults' dictionary and treat an absent name as a difference in its own right. The comparison is plain string inequality, so "1" and "1.0" count as different, which is right for a class that stores strings and knows nothing of their meaning.

The same ambiguity affects callers. Once partial sets are a normal thing, a caller may well need to know whether a parameter was set to empty on purpose or never given. Changing what GetQModelParam returns would break anyone relying on the empty string, so it keeps its result, and HasQModelParam answers the question separately. The comment beside the empty return points to it.

One thing the text cannot carry is absence. If the defaults hold a name that this object lacks, the overrides text has no way to say so, and layering it over the defaults brings that name back. An object built by putting a text over defaults never gets into that state on its own, because applying a text only adds or overwrites. Inventing a removal marker would mean extending the text form, and I would rather leave that form alone, since stored texts probably depend on it. A comment on the method records the limit.

Both writers must produce identical pairs, so the formatting moves into a small private AppendPair together with its comment on the trailing semicolon. The format string is unchanged, so GetQModelParams gives the same text as before. The known restriction also carries over: an override whose value holds ';' or '=' is written as it stands and will not read back correctly.

A test already constructs the object from "a=1;b;c=x=y;a=2;d=;" and expects "a=2;d=;", and that has to keep passing, since it covers the clear-then-apply path. New tests should pin the layered result "a=1;b=3;d=;", the overrides "b=3;d=;", an empty text when nothing differs, and a default surviving a malformed piece of the same name. They should also check that HasQModelParam is true for d and false for an unknown name, and that changing the layered object leaves the defaults untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds named string parameters and converts them to and from a text form of key=value pairs, each
- * ending with a semicolon.
+ * ending with a semicolon. A text may hold the full set, or only the parameters that differ from a
+ * set of defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     {
       SetQModelParams(qmodelParamsStr);
     }
+
+    public QModelParameters(QModelParameters defaults, string overridesStr)
+    {
+      // The defaults are copied without passing through the text form, so their values may hold any
+      // character, and the passed object is not changed.
+      qmodelParametersDictionary = new Dictionary<string, string>(defaults.qmodelParametersDictionary);
+      ApplyQModelParams(overridesStr);
+    }
     #endregion
 
     #region Public  methods
@@ -46,6 +55,13 @@
       // The dictionary is cleared first, so the string replaces all existing parameters instead of
       // merging with them.
       qmodelParametersDictionary.Clear();
+      ApplyQModelParams(qmodelParamsStr);
+    }
+
+    /// Put a partial string presentation over the present parameters
+    public void ApplyQModelParams(string qmodelParamsStr)
+    {
+      // Parameters that the string does not name keep their values.
       string[] keyValuePairs = qmodelParamsStr.Split(';');
       string[] keyValuePair;
 
@@ -53,8 +69,9 @@
       {
         keyValuePair = keyValPair.Split('=');
 
-        // Pieces without exactly one equals sign are dropped, and a repeated key keeps its last
-        // value; for example a=1;b=2=3;c;a=4 leaves only a=4.
+        // Pieces without exactly one equals sign are dropped, so a value already held under that
+        // name stays, and a repeated key keeps its last value; for example a=1;b=2=3;c;a=4 sets
+        // only a, to 4.
         if (keyValuePair.Length == 2)
           qmodelParametersDictionary[keyValuePair[0]] = keyValuePair[1];
       }
@@ -67,9 +84,26 @@
 
       foreach(KeyValuePair<string, string> item in qmodelParametersDictionary)
       {
-        // Every pair gets a trailing semicolon, for example a=1;b=2;, which SetQModelParams reads
-        // back as long as no key or value holds ';' or '='.
-        sb.Append(string.Format("{0}={1};", item.Key, item.Value));
+        AppendPair(sb, item);
+      }
+
+      return sb.ToString();
+    }
+
+    /// Get string presentation of only the parameters that differ from the defaults
+    public string GetQModelParamOverrides(QModelParameters defaults)
+    {
+      // The text cannot say that a parameter is absent, so a name that only the defaults hold is
+      // not reported.
+      StringBuilder sb = new StringBuilder();
+
+      foreach(KeyValuePair<string, string> item in qmodelParametersDictionary)
+      {
+        // A name unknown to the defaults is written even when its value is empty.
+        string defaultValue;
+        if (!defaults.qmodelParametersDictionary.TryGetValue(item.Key, out defaultValue)
+            || item.Value != defaultValue)
+          AppendPair(sb, item);
       }
 
       return sb.ToString();
@@ -87,8 +121,23 @@
       {
         return paramValue;
       }
-      // A missing name gives an empty string, the same result as a parameter set to empty.
+      // A missing name gives an empty string, the same result as a parameter set to empty;
+      // HasQModelParam tells the two apart.
       return string.Empty;
+    }
+
+    public bool HasQModelParam(string paramName)
+    {
+      return qmodelParametersDictionary.ContainsKey(paramName);
+    }
+    #endregion
+
+    #region Private methods
+    private static void AppendPair(StringBuilder sb, KeyValuePair<string, string> item)
+    {
+      // Every pair gets a trailing semicolon, for example a=1;b=2;, which ApplyQModelParams reads
+      // back as long as no key or value holds ';' or '='.
+      sb.Append(string.Format("{0}={1};", item.Key, item.Value));
     }
     #endregion
   }
